Barrage classification only knows a fixed list of content keys. When the platform introduces a new variant of a key (as the existing "New"-suffixed keys show it does), those messages fall through to plain Barrage until the code is changed. Callers should be able to supply their own content-key classifications for V3 barrage events. Calls that supply nothing must classify exactly as they do today.

Today `Normalize` calls `ResolveType`, which runs an ordered chain of exact, ordinal `ContentKey` comparisons plus a few case-insensitive `Pattern` checks, and returns `Barrage` when nothing matches. The key list is hard-coded. Every time the platform ships a renamed or suffixed key, such as the `pm_mt_fan_live_upgrade_bulletNew` or `pm_mt_alp_reach_animation_1New` variants already listed, a message that should be a fan level-up or grade upgrade becomes an ordinary barrage. It then reaches the wrong event on the client until someone edits this file.

I don't want to simply add more keys to the chain. The doc comment requires these rules to stay in step with `BarrageMessageNormalizer.ResolveType`, so new built-in keys would have to be added in both places. Guessing at future keys also doesn't help. Instead I'll give `Normalize` an optional `IReadOnlyDictionary<string, NormalizedBarrageEventType>` of content-key overrides, defaulting to null, and pass it through to `ResolveType`. The overrides are checked before the built-in rules. This lets a caller classify a new key, or demote a known key to plain `Barrage`. With the default null, the built-in rules are the only path, so parity with the protobuf normalizer is untouched. The existing single-argument calls in the live client, and `Normalize(new BarrageV3EventArgs { ContentKey = key, Pattern = pattern })` in the tests, still compile and get the same result.

The lookup uses `TryGetValue`, which throws on a null key. So I check `source.ContentKey` for null before the lookup, and a null key simply skips the overrides and falls through to the existing rules. The caller's dictionary decides its own key comparer. The built-in rules stay ordinal. An override can name any enum value. A value that `MapEventType` doesn't list still becomes the webcast `Barrage` type through its default arm, so `EventType` is always defined. The doc comment on `ResolveType` has to say that overrides come first, or it would describe the wrong order.

Two examples. Take a made-up key "pm_mt_fan_live_upgrade_bullet2" with pattern "{0} reached level 5". Today it matches nothing: "reached level" is not "reached member Lv". So `Type` and `EventType` are both `Barrage`. With overrides mapping that key to `FanLevelUp`, both become `FanLevelUp`. Now take key "pm_mt_alp_join_animation". Today it gives `UserGradeEntrance`. With an override mapping it to `Barrage`, it gives `Barrage` for both fields. Without overrides it stays `UserGradeEntrance`.

Tests should pin down four things. A null or empty override map gives the same result as the protobuf normalizer for the existing key/pattern cases. An override wins over both a built-in key match and a pattern match. A null `ContentKey` with a non-null map does not throw. An unmapped key in a non-empty map still follows the built-in rules.

@@ -10,9 +10,11 @@
 
 public static class BarrageV3Normalizer
 {
-    public static NormalizedBarrageEvent Normalize(BarrageV3EventArgs source)
+    public static NormalizedBarrageEvent Normalize(
+        BarrageV3EventArgs source,
+        IReadOnlyDictionary<string, NormalizedBarrageEventType>? contentKeyOverrides = null)
     {
-        var type = ResolveType(source);
+        var type = ResolveType(source, contentKeyOverrides);
 
         return new NormalizedBarrageEvent
         {
@@ -40,14 +42,24 @@
     }
 
     /// <summary>
-    /// Applies the same ordered rules as BarrageMessageNormalizer.ResolveType: exact key matches
-    /// and case-insensitive pattern text, with the first match winning. For example, key
-    /// "pm_mt_alp_join_animation" gives UserGradeEntrance. Pattern is used as supplied, with no
-    /// empty-string fallback. Keep both copies in step so protobuf and V3 inputs classify the same
-    /// way.
+    /// Checks caller-supplied content-key overrides first, when given and the key is not null;
+    /// a hit returns the mapped type as is. Otherwise applies the same ordered rules as
+    /// BarrageMessageNormalizer.ResolveType: exact key matches and case-insensitive pattern text,
+    /// with the first match winning. For example, key "pm_mt_alp_join_animation" gives
+    /// UserGradeEntrance. Pattern is used as supplied, with no empty-string fallback. Keep the
+    /// built-in rules of both copies in step so protobuf and V3 inputs classify the same way.
     /// </summary>
-    private static NormalizedBarrageEventType ResolveType(BarrageV3EventArgs source)
+    private static NormalizedBarrageEventType ResolveType(
+        BarrageV3EventArgs source,
+        IReadOnlyDictionary<string, NormalizedBarrageEventType>? contentKeyOverrides)
     {
+        if (contentKeyOverrides is not null &&
+            source.ContentKey is not null &&
+            contentKeyOverrides.TryGetValue(source.ContentKey, out var overrideType))
+        {
+            return overrideType;
+        }
+
         if (string.Equals(source.ContentKey, "pm_mt_fan_live_upgrade_bullet", StringComparison.Ordinal) ||
             string.Equals(source.ContentKey, "pm_mt_fan_live_upgrade_bulletNew", StringComparison.Ordinal) ||
             source.Pattern.Contains("reached member Lv", StringComparison.OrdinalIgnoreCase))
